The four invoice record counts keep any surrounding blanks a caller passes, so a padded count can exceed the documented 1 to 12 bytes and be carried that way into the event data. Each count should read back without the padding, while unset counts stay null.

The four NumeroDeRegistrosFacturacionProcesados properties are plain string auto-properties, so they hold exactly what the caller assigns. Their comments describe a field of 1 to 12 bytes, but nothing separates the count itself from blanks around it. This class is exposed to COM, where clients probably include programs that work with fixed-width strings, so padded values are a realistic input. The screen that displays these counts already trims each one for itself, whereas the event mappings copy the chain count and the signature count directly from this entity. The same object can therefore look right on screen and still pass padding onward.

I want to clean the value where it enters the entity. Trimming in every mapping would repeat the rule and leave the next reader exposed to the same gap. Trimming in the getter would also work, but it would keep a stored value that differs from the one reported. Doing it on assignment needs a backing field per count, and the public names, types and accessors stay as they are, so the COM contract is not disturbed.

Take "120" followed by twelve spaces assigned to the fingerprint count. Today it reads back as 15 characters, over the 12 bytes in the comment; afterwards it reads back as "120". A value of " 45 " on the date count now returns with its blanks and will return "45". A clean "120" is the same before and after.

Null needs care, because an unset count must not start throwing or turn into an empty string, so the trim is null-conditional and null stays null. A string made only of blanks becomes empty, which a caller reading the property directly would notice. I am not adding digit or length validation: rejecting values would be a new behaviour for COM clients, and a count that is too long without its padding remains the caller's error. Tests should pin padded, clean, null and all-blank values on each of the four properties, and check that assigning one count leaves the other three alone, since four similar fields are easy to cross.

@@ -11,6 +11,14 @@
     [System.Runtime.InteropServices.ComSourceInterfaces(typeof(Interfaces.Entities.ComModel.V1_0.ILanzamientoProcesoDeteccionAnomaliasRegFacturacionCom))]
     public class LanzamientoProcesoDeteccionAnomaliasRegFacturacionCom : Interfaces.Entities.ComModel.V1_0.ILanzamientoProcesoDeteccionAnomaliasRegFacturacionCom
     {
+        #region Campos
+        // Los recuentos se guardan sin espacios sobrantes: los clientes COM pueden enviar cadenas de longitud fija.
+        private string _numeroRegistrosIntegridadHuellas;
+        private string _numeroRegistrosIntegridadFirmas;
+        private string _numeroRegistrosTrazabilidadCadena;
+        private string _numeroRegistrosTrazabilidadFechas;
+        #endregion Campos
+
         #region Propiedades
         /// <summary>
         /// <para xml:lang="es">Indicador de haber realizado proceso sobre integridad de las huellas de los registros de facturación. Lista de valores permitidos: Si = 'S' No = 'N' Valor por defecto 'N'.</para>
@@ -22,7 +30,7 @@
         /// <para xml:lang="es">Recuento de Registros de Facturación Procesados sobre la integridad de sus huellas. Cantidad del campo en bytes entre 1 y 12.</para>
         /// <para xml:lang="en">Count of Invoice Records Processed on the integrity of their fingerprints. Field quantity in bytes between 1 and 12.</para>
         /// </summary>
-        public string NumeroDeRegistrosFacturacionProcesadosSobreIntegridadHuellas { get; set; }
+        public string NumeroDeRegistrosFacturacionProcesadosSobreIntegridadHuellas { get { return _numeroRegistrosIntegridadHuellas; } set { _numeroRegistrosIntegridadHuellas = value?.Trim(); } }
 
         /// <summary>
         /// <para xml:lang="es">Indicador de haber realizado proceso sobre integridad de las firmas electrónicas de los registros de facturación. Lista de valores permitidos: Si = 'S' No = 'N' Valor por defecto 'N'.</para>
@@ -34,7 +42,7 @@
         /// <para xml:lang="es">Recuento de Registros de Facturación Procesados sobre la integridad de sus firmas electrónicas. Cantidad del campo en bytes entre 1 y 12.</para>
         /// <para xml:lang="en">Count of Invoice Records Processed on the integrity of their electronic signatures. Field quantity in bytes between 1 and 12.</para>
         /// </summary>
-        public string NumeroDeRegistrosFacturacionProcesadosSobreIntegridadFirmas { get; set; }
+        public string NumeroDeRegistrosFacturacionProcesadosSobreIntegridadFirmas { get { return _numeroRegistrosIntegridadFirmas; } set { _numeroRegistrosIntegridadFirmas = value?.Trim(); } }
 
         /// <summary>
         /// <para xml:lang="es">Indicador de haber realizado proceso sobre trazabilidad de la cadena  de huellas de los registros de facturación. Lista de valores permitidos: Si = 'S' No = 'N' Valor por defecto 'N'.</para>
@@ -46,7 +54,7 @@
         /// <para xml:lang="es">Recuento de Registros de Facturación Procesados sobre la trazabilidad de las cadenas de sus huellas. Cantidad del campo en bytes entre 1 y 12.</para>
         /// <para xml:lang="en">Count of Invoice Records Processed on the traceability of the chains of their fingerprints. Field quantity in bytes between 1 and 12.</para>
         /// </summary>
-        public string NumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadCadena { get; set; }
+        public string NumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadCadena { get { return _numeroRegistrosTrazabilidadCadena; } set { _numeroRegistrosTrazabilidadCadena = value?.Trim(); } }
 
         /// <summary>
         /// <para xml:lang="es">Indicador de haber realizado proceso sobre trazabilidad de las fechas de los registros de facturación. Lista de valores permitidos: Si = 'S' No = 'N' Valor por defecto 'N'.</para>
@@ -58,7 +66,7 @@
         /// <para xml:lang="es">Recuento de Registros de Facturación Procesados sobre la trazabilidad de las fechas de sus huellas. Cantidad del campo en bytes entre 1 y 12.</para>
         /// <para xml:lang="en">Count of Invoice Records Processed on the traceability of the dates of their fingerprints. Field quantity in bytes between 1 and 12.</para>
         /// </summary>
-        public string NumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadFechas { get; set; }
+        public string NumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadFechas { get { return _numeroRegistrosTrazabilidadFechas; } set { _numeroRegistrosTrazabilidadFechas = value?.Trim(); } }
         #endregion Propiedades
     }
 }
